The diagnostic client encodes its id to bytes separately for the dealer identity and for the Token of a contact request, although the two must always be equal. Keep that id in one form only, so they cannot drift apart. What the server receives must not change.

The client holds its id as a string, clientSocketId, but neither place I am touching wants a string. Connect runs Encoding.UTF8.GetBytes on it to set clientSocket.Options.Identity, and the contact request runs the same conversion again to fill Token. The comment on the field promises that the two always match, yet that holds only because two separate expressions happen to name the same encoding. If someone changes one of them, the promise breaks and the compiler says nothing.

I want the field to hold the bytes themselves, encoded once when the instance is created, with both places reading that field. A small helper that wraps the conversion would remove the repeated text but would still convert each time and leave the string available for a third variant. Keeping the string next to the bytes gains nothing either, since these two conversions are what it is there for. Guid.ToByteArray looks tidier, but it yields 16 raw bytes instead of the encoded text, and the server would then see a different identity and Token.

Take an id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today Connect builds a 36-byte array starting 0x33, 0x66, and each contact request builds another with the same content. Afterwards there is one 36-byte array with exactly those bytes, used for both. A second client still generates its own GUID, so its bytes differ from the first one's.

The new risk is sharing: an array can be written to, where a string cannot. The socket option and the serializer probably only read or copy it, which is worth confirming, and the field comment should say that nobody may modify it. The factories that construct MQDiagnosticClient pass the same constructor arguments as before. A test should pin that the Token handed to the serializer equals the dealer's identity, that it decodes as UTF-8 to a GUID string, and that two instances get different values.

@@ -23,10 +23,11 @@
         private readonly SubscriberSocket subscriberSocket;
         private readonly ITracing tracing;
         /// <summary>
-        /// Generated once per instance. Its UTF-8 bytes serve as both the dealer identity and the
-        /// Token of every contact request, so the two always match for the life of the client.
+        /// The UTF-8 bytes of a GUID string, generated once per instance. This one array serves as
+        /// both the dealer identity and the Token of every contact request, so the two always match
+        /// for the life of the client. It is shared, so its contents must not be modified.
         /// </summary>
-        private readonly string clientSocketId = Guid.NewGuid().ToString();
+        private readonly byte[] clientSocketIdentity = Encoding.UTF8.GetBytes(Guid.NewGuid().ToString());
         private readonly MQConfig mqConfig;
 
         public MQDiagnosticClient(MQConfig config, ITracing tracing, IMessageSerializer serializer, DealerSocket dealer, SubscriberSocket subscriberSocket,
@@ -56,7 +57,7 @@
             clientSocket.Options.SetTcpKeepAlive();
             // The identity is set before Connect because ZeroMQ applies a socket's routing
             // identity when the connection is made.
-            clientSocket.Options.Identity = Encoding.UTF8.GetBytes(clientSocketId);
+            clientSocket.Options.Identity = clientSocketIdentity;
             clientSocket.Connect(requestAddress);
 
             subscriberSocket.Connect(diaAddress);
@@ -123,7 +124,7 @@
             msg.Append(new NetMQFrame(serializer.Encode(new SubDiagnosticReqMessage
             {
                 SubType = contactType.ToString(),
-                Token = Encoding.UTF8.GetBytes(clientSocketId)
+                Token = clientSocketIdentity
             })));
             // The result of TrySend is discarded. If the message cannot be queued within 200 ms it
             // is dropped, so Connect and Dispose wait at most that long on this step.
